The app keeps settings.xml in the persistent data folder, and it holds the player's options, statistics and saved game. Today that file is rewritten in place, and only when a screen explicitly asks for it. If the app is killed while it is in the background, any unsaved change is lost. If it dies partway through a write, the file can be left truncated and every setting and the saved game are gone on the next launch. Settings should be written when the app leaves the foreground or quits. An interrupted save should never destroy the last complete copy.

The root object loads its settings once in Awake with `AppSettings.Load(SettingsPath)` and writes them back only through `SaveSettings`. That method hands the same path straight to `AppSettings.Save`. Its comment says it writes the whole settings object to settings.xml and that callers run it after changing settings. Nothing else ever persists them. Screens such as game setup call `Main.Instance.SaveSettings()` after a change, but any change made without that call lives only in memory.

That leaves two gaps, and both come from this class's role as the owner of the settings file. First, the class ignores the application lifecycle entirely. On mobile the OS is free to kill a paused app without delivering a quit message, so anything not yet saved vanishes. Second, the write itself is not safe. `AppSettings.Save(SettingsPath)` truncates and rewrites the live file. If the process dies mid-write, the next `AppSettings.Load(SettingsPath)` meets a half-written document. It probably throws or falls back to defaults, and either way the player loses their game count and saved game.

For the lifecycle, I add `OnApplicationPause` and `OnApplicationQuit` to this MonoBehaviour, since it already survives every scene through `DontDestroyOnLoad` and is the only thing that knows the path. Pause saves only when `paused` is true. The resume call carries nothing new, and some platforms deliver a `false` pause right after startup, which must not trigger a write. Quit always saves. Both simply call `SaveSettings`, so there is one write path.

For the write, the obvious alternative is to wrap the existing single `Save` call in a try/catch. That does nothing for a process that is killed outright, though. What protects the data is never touching the good file until a complete replacement exists. So `SaveSettings` first saves into a sibling settings.xml.tmp. It then moves the current settings.xml aside to settings.xml.bak, deleting any older backup, and finally moves the temporary file into place. `File.Move` refuses to overwrite, which is why the live file is moved away before the new one goes in. I avoid `File.Replace` because it is less dependable across the platforms this runs on. The file name, the location and the XML written by `AppSettings.Save` all stay exactly as they are, so existing installs read their current file unchanged.

Loading needs a matching routine, so the call in Awake becomes `LoadSettings()`. The existing comment there, that settings are loaded first because states read them on entry, stays true. The routine reasons about which crash could have happened.

A leftover .tmp means a save never finished swapping in, and I delete it. If the crash came after the old file was moved aside, that temp copy was actually complete, but I still prefer the backup. Losing at most the newest save is acceptable, and trusting a temp file whose completeness I cannot tell is not.

If settings.xml exists, I load it. If that throws and a backup exists, I log a warning with `Debug.LogWarning` and load the backup. If no backup exists, I rethrow, which matches today's behaviour. If settings.xml is missing but a backup exists, the last save stopped between the two moves, and the backup is the newest complete copy. If neither exists, this is a first run, and I call `AppSettings.Load(SettingsPath)` exactly as today so its first-run handling is untouched.

The catch needs `System.Exception`, so `using System;` joins the imports. I checked that it introduces no ambiguity in this file. `Random` and `Object` are not referenced, and the other identifiers come from UnityEngine or the project namespaces. `LoadSettings` is static, and inside it `AppSettings.Load` still binds to the type even though an instance property shares the name. C#'s same-name rule allows that, just as the current Awake call relies on it.

Now two concrete inputs. Suppose a player has a valid settings.xml with `GamesPlayed` at 4. Today Awake reads it and gets 4. With the new code no .tmp exists, settings.xml exists and parses, and the result is the same 4. Now suppose the app dies while saving `GamesPlayed` = 5. Today settings.xml is left partial, and the next launch probably loses everything. With the new code the partial data sits in settings.xml.tmp and settings.xml still holds the 4. On launch the temp file is deleted and the 4 is loaded. The player loses one increment rather than their whole history.

There are edge cases. `AppSettings.Save` is probably overwriting when handed an existing path, but the stale .tmp is removed at load anyway, so a new save starts clean. If the backup also fails to parse, the exception propagates, which is no worse than now. Saving on pause during the very first session works too: nothing exists yet, so only the temp file is written and then moved into place with no backup. I also mend the comment on `SaveSettings`, which no longer writes settings.xml directly, and the header comment, which now mentions saving on pause and quit.

Callers see no signature changes. `SaveSettings` is still public with no arguments, and `AppSettings` is still the loaded object. Code like `main.AppSettings.GamesPlayed = 4; main.SaveSettings();` still ends with that value in settings.xml. The only visible differences are the sibling .tmp and .bak files in the persistent data folder and writes at pause and quit.

A test should pin down several things. Writing settings, then `SaveSettings`, then loading must round-trip the values. After a second save the .bak must hold the previous values. A garbage settings.xml next to a valid .bak must load the backup's values. A missing settings.xml with a present .bak must load the backup. A stray .tmp must be gone after loading. Finally, calling `OnApplicationPause(true)` must leave the changed values on disk while `OnApplicationPause(false)` writes nothing.

@@ -2,8 +2,10 @@
  * Bootstraps the app from the first scene. Awake publishes the static Instance, loads settings and
  * localization, and builds the game model, the services and both state managers. Start opens the
  * main menu, and Update ticks the libraries and the current state each frame. Every screen reaches
- * shared data through Main.Instance.
+ * shared data through Main.Instance. Settings are also written whenever the app is paused or quits,
+ * and each write keeps the previous file as a backup so an interrupted save cannot lose them.
  */
+using System;
 using System.IO;
 using Dalmelor;
 using LORVIVIO.Backgammon.DialogState;
@@ -46,6 +48,16 @@
             get { return Path.Combine(Application.persistentDataPath, "settings.xml"); }
         }
 
+        private static string SettingsTempPath
+        {
+            get { return SettingsPath + ".tmp"; }
+        }
+
+        private static string SettingsBackupPath
+        {
+            get { return SettingsPath + ".bak"; }
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -55,7 +67,7 @@
 
             // Settings are loaded first, since states read Main.Instance.AppSettings as soon as
             // they are entered.
-            AppSettings = AppSettings.Load(SettingsPath);
+            AppSettings = LoadSettings();
             LORVIVIOLocalization.Initialize("Localization");
             GameModel = new GameModel();
             GameModel.TrainData = Resources.Load<TextAsset>("TrainData").text;
@@ -89,11 +101,75 @@
             GameStateManager.Update();
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            // Mobile platforms may kill a backgrounded app without warning, so the settings are
+            // written as soon as the app leaves the foreground.
+            if (paused)
+            {
+                SaveSettings();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveSettings();
+        }
+
         public void SaveSettings()
         {
-            // Writes the whole settings object to settings.xml in the persistent data folder;
-            // callers run this after changing settings.
-            AppSettings.Save(SettingsPath);
+            // Writes the whole settings object to a temporary file first and only then swaps it in
+            // for settings.xml in the persistent data folder, keeping the previous copy as a
+            // backup, so an interrupted write never leaves a truncated settings.xml behind.
+            // Callers run this after changing settings; it also runs when the app pauses or quits.
+            string tempPath = SettingsTempPath;
+            string backupPath = SettingsBackupPath;
+            AppSettings.Save(tempPath);
+
+            if (File.Exists(SettingsPath))
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(SettingsPath, backupPath);
+            }
+            File.Move(tempPath, SettingsPath);
+        }
+
+        private static AppSettings LoadSettings()
+        {
+            // A leftover temporary file belongs to a save that never swapped in and is discarded;
+            // at worst the most recent save is lost, never the whole settings.
+            if (File.Exists(SettingsTempPath))
+            {
+                File.Delete(SettingsTempPath);
+            }
+
+            if (File.Exists(SettingsPath))
+            {
+                try
+                {
+                    return AppSettings.Load(SettingsPath);
+                }
+                catch (Exception e)
+                {
+                    if (!File.Exists(SettingsBackupPath))
+                    {
+                        throw;
+                    }
+                    Debug.LogWarning("Could not read settings, falling back to the backup: " + e.Message);
+                }
+            }
+            else if (!File.Exists(SettingsBackupPath))
+            {
+                // First run: nothing has been saved yet.
+                return AppSettings.Load(SettingsPath);
+            }
+
+            // Either settings.xml is unreadable or a save stopped between moving it aside and
+            // moving the new file in; the backup holds the last complete settings.
+            return AppSettings.Load(SettingsBackupPath);
         }
 
         private void InitializeDalmelor()
